A filesystem snapshot can leave out a file or directory only when its complete path is listed. Clutter that turns up under the same name in many places, such as *.tmp files or a cache folder in every profile, cannot be excluded without knowing each location beforehand, so it lands in the snapshot. Let the code that takes a snapshot also give name patterns with the usual * and ? wildcards, ignoring case, for files and directories to skip wherever they appear. A skipped directory takes its contents with it. Configured roots are always walked, and without patterns snapshots stay as they are.

The walk already has a notion of exclusion, but it works on whole paths. `_SnapDirectory` asks `Settings.ExcludedPaths` whether it contains `item.FullPath`, and the file loop logs the same "excluded from snapshot" message and continues for a file that is ruled out. That suits a known location. It does nothing for a name that recurs in places nobody can list in advance, because every occurrence has a different full path. What is missing is a test on the last part of the path.

I want this as an option on the snapshot object itself. `QuickSnapshot` already sets the precedent: a public property, given its default in the constructor, that shapes how items are gathered. A list called `ExcludedNames`, created empty beside it, reads the same way. Putting it into the settings would touch a class that probably has its own loading and storing, which is more than this need calls for. The setter stays private, so the list can be filled but never replaced by null.

I considered letting `ExcludedPaths` accept wildcards. That would alter the meaning of entries people already have, and it would mix two questions, where something is and what it is called. Keeping the names apart leaves the path check exactly as it stands, and an empty list means the new test never matches, so a caller who sets nothing gets the same items as today.

For the matching I weigh a regular expression against a small loop. The expression would need each pattern escaped and translated, and either rebuilt for every file or compiled and held somewhere during the walk. A walk can cover a great many files, so I prefer a static method that compares name and pattern directly, allocates nothing while it scans, and needs no new import. It remembers the latest star, and on a mismatch it lets that star take one more character and tries again.

Take the pattern `*.tmp` and a file `C:\Work\a.TMP` whose full path is not excluded. Today the loop reaches `Progress.StartObject`, builds the item and adds it to `Files`. With the pattern in place, the name `a.TMP` is compared: the star takes `a`, the rest matches regardless of case, and the file is logged and skipped before any progress is reported. The name `a.tmp.bak` is still kept, because the pattern has to cover the whole name and `.bak` is left over.

Directories are tested in `_SnapDirectory`, right after the empty-path return. With the pattern `cache`, a directory `C:\Work\cache` returns there, before its own contents are looked at, so nothing beneath it is gathered through it. A directory called `cache2` does not match and goes on to the path check as before. The comment above those returns counts three of them, so it has to say four and mention the names.

Roots need care. The constructor marks each configured root with `IsRoot`, and somebody who configures a root has asked for it explicitly. A pattern that happens to fit a root's name would otherwise leave out everything gathered through that root, with only a trace line to show for it. So the directory test applies only to items that are not roots. If a root also lies below another root and its name fits a pattern, the outer walk passes over it, but it is still entered when its own turn as a root comes.

A few edges of the pattern language deserve a decision. A null or empty pattern is ignored. The dot is an ordinary character, so `*.*` fits only names that contain a dot, unlike the old shell habit of matching everything. A pattern containing a backslash never fits, since only the last part of the path is compared. Case is folded with the invariant culture, so the result does not depend on the machine's language.

The option belongs to taking a snapshot and nothing else. I do not store the patterns with the items, because saved snapshots should keep their form, and the property comment says that loaded items are not filtered. One consequence is worth knowing: if the older snapshot is taken with patterns and the newer one without, the skipped items probably look new when the two are compared. Anyone comparing snapshots should give both the same patterns. That is a matter of use and I leave it to the caller.

Tests should use a fake host with a small tree. They should pin down that an empty list yields the same items as today, that `*.tmp` drops matching files at several depths in either case and keeps `a.tmp.bak`, and that a matching directory disappears together with its children. A root whose own name matches must still be walked. For the matcher, `?` must take exactly one character, and a trailing star must also accept nothing, so that `log*` fits `log`.

@@ -26,11 +26,18 @@
 		/// creates.
 		/// </summary>
 		public bool QuickSnapshot { get; set; }
+		/// <summary>
+		/// Name patterns, such as "*.tmp", of files and directories that TakeSnapshot skips at any
+		/// depth below a root. '*' stands for any run of characters and '?' for exactly one, and
+		/// case is ignored. The patterns are not saved, and loaded items are not filtered by them.
+		/// </summary>
+		public IList<string> ExcludedNames { get; private set; }
 
 		public FileSnapshot( SnapshotSettings settings, LogManager logger, Progress progress )
 			: base( settings, logger, progress )
 		{
 			QuickSnapshot = false;
+			ExcludedNames = new List<string>();
 			Files = new SnapshotItemCollection();
 			// The settings are read directly, so they must not be null. Roots that revert to an
 			// empty path are dropped, so Files can hold fewer roots than FileRoots lists.
@@ -142,13 +149,65 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Tells whether the last part of the path fits one of the patterns in ExcludedNames.
+		/// </summary>
+		private bool _IsNameExcluded( string path )
+		{
+			string name = Path.GetFileName( path );
+			return ExcludedNames.Any( pattern => !string.IsNullOrEmpty( pattern ) && _NameMatches( name, pattern ) );
+		}
+
+		/// <summary>
+		/// Compares a whole name with a pattern that may contain the wildcards '*' and '?'.
+		/// </summary>
+		private static bool _NameMatches( string name, string pattern )
+		{
+			int namePos = 0, patternPos = 0;
+			// The latest '*' in the pattern, and where in the name the text after it is tried.
+			int starPos = -1, resumePos = 0;
+			while ( namePos < name.Length )
+			{
+				bool inPattern = patternPos < pattern.Length;
+				if ( inPattern && pattern[patternPos] == '*' )
+				{
+					starPos = patternPos++;
+					resumePos = namePos;
+				}
+				else if ( inPattern && ( pattern[patternPos] == '?' ||
+					char.ToUpperInvariant( pattern[patternPos] ) == char.ToUpperInvariant( name[namePos] ) ) )
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if ( starPos >= 0 )
+				{
+					// Let the latest '*' take one more character and try again from there.
+					patternPos = starPos + 1;
+					namePos = ++resumePos;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The name is used up, so only stars, which may stand for nothing, can be left over.
+			return pattern.Substring( patternPos ).All( c => c == '*' );
+		}
+
 
 		private void _SnapDirectory( IHost host, FilesystemSnapshotItem item, Dictionary<string, bool> seenDirs )
 		{
-			// The three early returns skip empty paths, excluded paths and directories already
-			// walked.
+			// The four early returns skip empty paths, directories with an excluded name, excluded
+			// paths and directories already walked.
 			if ( string.IsNullOrEmpty( item.FullPath ) )
 			{
+				return;
+			}
+			// A configured root is walked whatever its name is.
+			if ( !item.IsRoot && _IsNameExcluded( item.FullPath ) )
+			{
+				Logger.Trace( LogManager.TraceLevel.Info, "Directory '{0}' excluded from snapshot by name", item.FullPath );
 				return;
 			}
 			if ( Settings.ExcludedPaths.Contains( item.FullPath ) )
@@ -200,6 +259,11 @@
 							if ( Settings.ExcludedPaths.Contains( subFile ) )
 							{
 								Logger.Trace( LogManager.TraceLevel.Info, "Path '{0}' excluded from snapshot", subFile );
+								continue;
+							}
+							if ( _IsNameExcluded( subFile ) )
+							{
+								Logger.Trace( LogManager.TraceLevel.Info, "File '{0}' excluded from snapshot by name", subFile );
 								continue;
 							}
 							Progress.StartObject( subFile );
